Building the game scene does a lot of throwaway work every time it runs, and it probably runs on every restart, not just once. Each build allocates a fresh array of look names and a fresh three-element tag array for each of the nine spawn points. It also rebuilds every customize button's label and text-child name by string concatenation and number formatting, and decides runner-or-ai with string comparisons. None of this ever changes between builds. I want the repeated scene load to do only the work that really depends on that build. The objects, names, labels, tags and creation order must stay exactly as they are today.

The game builder is not a one-off. Engine runs it whenever the "game" scene is loaded, and a game like this almost certainly reloads that scene after every game over or restart. So everything Game does is paid again on each replay. Most of that work is object creation the scene genuinely needs: new GameObjects, components, controllers and clips. Mixed in with it is a layer of constant data that gets rebuilt from scratch on each build, and that is the part I want to stop paying for.

There are three spots where this shows. The first is the look loop at the top of Game. It iterates over `new[] { "default_player", "bruce_knee", ... }`, which allocates a seven-element string array per build only to walk it once. The dictionary it fills also starts at the default capacity and grows while the seven controllers go in.

The second is the spawn loop. It writes `new[] { "dog_spawn", "bear_spawn", "rabbit_spawn" }[i % 3]` inside the loop body, so the compiler emits a new array on every iteration. That is nine arrays per build, each used for a single index and then dropped. For i = 4 today, the code allocates a three-element array, reads index 1 and gets bear_spawn.

The third and heaviest spot is the customize menu. There are seven Customize calls, each with a key and a score literal. Inside Customize, each call builds `key + "_text"`, formats the double into `"Kick " + score` (or picks "Reach the goal" for -1), and works out whether the look belongs to the runner with up to three string equality checks. For bruce_knee that means concatenating "bruce_knee_text", formatting 90 into "Kick 90" and comparing "bruce_knee" against "default_player" before it matches the second check. Every one of these results depends only on the literal key and score, and those never change.

My plan is to move that constant data into static readonly tables on the class, so it is built once, when the type is first used. Each scene build then only reads from the tables. I will have one array for the look names, one for the spawn tags, and one for the customize buttons. Each customize entry carries its key, its score, a runner flag, its precomputed text-child name and its precomputed caption. Customize then takes an entry instead of a loose key and score. The seven call sites become a single loop over the table, in the same order the calls have today: default_player, red_ninja, bruce_knee, shaolin, blue_ninja, boss, hipster. Order matters because the buttons are children of custom_ui and are created and later woken in creation order.

The code itself suggests another route: caching the whole looks dictionary, or the AudioClips, across builds. I am deliberately not doing that. The file's comments are explicit that the two crash clips are distinct objects with the same name. The controllers are objects the scene hands to animators, buttons and custom_looks, and a fresh build probably expects fresh ones. Sharing them across loads would change object identity, which other code or tests may observe. Precomputing plain strings and flags changes no identity that anyone can see, because strings are compared by value and the tables never leave the class.

I also considered keeping the three string comparisons and only hoisting the caption. But the runner decision is just as constant as the caption, and it reads more clearly as a flag next to the key. The flags are true exactly for default_player, bruce_knee and shaolin, the same three keys the comparison names today. Every other entry, red_ninja included, fills the ai's animator field, just as before.

The caption needs some care. Today it is formatted with whatever culture is current at build time. After the change it is formatted once, at type initialisation. The scores are 0, 90, 165, 190 and -1, and whole numbers format the same under any ordinary culture, so "Kick 90" and "Kick 0" come out identical. The -1 entry still yields "Reach the goal", because the constructor keeps the same `score < 0` test. The stored `m_score` stays a double with the same value, and `m_save_key` is still the key.

Type initialisation timing is a small edge case. Register only touches Engine.AddScene, so the static fields may be initialised lazily, at the latest when Game first reads one of them. Either way they are ready before they are used. The table's constructor calls only string concatenation and number formatting, so nothing in it can throw.

There is one naming snag. The file already has a static method called Label, so the entry's caption field cannot be called Label without muddying the call `Label(entry.TextName, ...)` inside Customize. I will call the field Caption. The nested class is private to Scenes, so nothing outside can depend on its name. Customize is private too, so changing its signature breaks no caller. Program and the test harness only call Scenes.Register, which stays untouched.

Several comments move or need mending. The note above the old Customize calls, which explains the score numbers and the -1 case, moves to the table, because that is where the numbers now live. The comment inside Customize about only three keys filling the runner's field also moves to the table, where the runner flags are. The "Kick 90" example moves into the constructor that builds the label. The spawn loop comment stays valid: i = 4 still gives x = 90 with bear_spawn, now via `SpawnTags[4 % 3]`, which is `SpawnTags[1]`. The spawn tags are indexed with `i % SpawnTags.Length`, which is 3, so the cycle is unchanged.

The look dictionary keeps its keys and controllers exactly. It is now sized to LookNames.Length up front, so it never rehashes while the seven entries go in. Iterating a static array instead of a fresh one yields the same names in the same order, so the controllers are created in the same sequence.

A test should build the game scene and check the result for each customize button. Each button's name should equal its key, and its text child should be named key plus "_text" with the caption "Kick N" or "Reach the goal" for hipster. m_score should be 0, 90, 165, 190 or -1 as before. Exactly default_player, bruce_knee and shaolin should have m_char_animator set, and the rest should have m_ai_animator set. The test should also check that the buttons appear under custom_ui in the old order, and that the nine spawn points carry dog_spawn, bear_spawn, rabbit_spawn repeating. Loading the game scene twice should give identical names, labels and tags both times, which confirms the shared tables are only read, never mutated.

@@ -17,6 +17,28 @@
 /// </summary>
 public static class Scenes
 {
+    // Every look name, one controller object each. Kept here so a game build allocates no array
+    // for them.
+    static readonly string[] LookNames = { "default_player", "bruce_knee", "shaolin", "red_ninja", "blue_ninja", "hipster", "boss" };
+
+    // The tags the spawn points cycle through, in order.
+    static readonly string[] SpawnTags = { "dog_spawn", "bear_spawn", "rabbit_spawn" };
+
+    // The customize buttons in creation order. The number is the score shown on the button's
+    // label; -1 labels the hipster look with "Reach the goal" instead. Only the three entries
+    // marked true fill the runner's animator field; any other key, red_ninja included, fills the
+    // ai's.
+    static readonly LookButton[] LookButtons =
+    {
+        new LookButton("default_player", 0, true),
+        new LookButton("red_ninja", 0, false),
+        new LookButton("bruce_knee", 90, true),
+        new LookButton("shaolin", 165, true),
+        new LookButton("blue_ninja", 190, false),
+        new LookButton("boss", 190, false),
+        new LookButton("hipster", -1, false),
+    };
+
     public static void Register()
     {
         // AddScene overwrites an earlier builder of the same name. These names are what
@@ -39,8 +61,8 @@
     {
         // One controller object per look name, shared by the player, the ai, the customize buttons
         // and custom_looks. Look shows that name in each animator's state.
-        Dictionary<string, RuntimeAnimatorController> looks = new Dictionary<string, RuntimeAnimatorController>();
-        foreach (string name in new[] { "default_player", "bruce_knee", "shaolin", "red_ninja", "blue_ninja", "hipster", "boss" })
+        Dictionary<string, RuntimeAnimatorController> looks = new Dictionary<string, RuntimeAnimatorController>(LookNames.Length);
+        foreach (string name in LookNames)
             looks[name] = new RuntimeAnimatorController { name = name };
 
         // A non-trigger collider without a Rigidbody2D, so the engine's physics treats it as
@@ -86,7 +108,7 @@
         GameObject tapStart = Make("tap_start", -10, -6.5f), tapEnd = Make("tap_end", 5, -6.5f);
         // Nine spawn points 15 apart from x = 30, with tags cycling dog, bear, rabbit. For
         // example, i = 4 gives x = 90 with bear_spawn.
-        for (int i = 0; i < 9; ++i) Make("spawn", 30 + 15 * i, -5).tag = new[] { "dog_spawn", "bear_spawn", "rabbit_spawn" }[i % 3];
+        for (int i = 0; i < 9; ++i) Make("spawn", 30 + 15 * i, -5).tag = SpawnTags[i % SpawnTags.Length];
 
         GameObject tap = Make("tap_zone", 0, -6.5f);
         tap.AddComponent<TapPointScript>();
@@ -142,15 +164,9 @@
 
         GameObject custom = Make("custom_ui");
         rs.m_custom_ui = custom.transform;
-        // The number is the score shown on the button's label. -1 labels the hipster look with
-        // "Reach the goal" instead.
-        Customize("default_player", 0, looks, player, ai, custom);
-        Customize("red_ninja", 0, looks, player, ai, custom);
-        Customize("bruce_knee", 90, looks, player, ai, custom);
-        Customize("shaolin", 165, looks, player, ai, custom);
-        Customize("blue_ninja", 190, looks, player, ai, custom);
-        Customize("boss", 190, looks, player, ai, custom);
-        Customize("hipster", -1, looks, player, ai, custom);
+        // One button per entry of LookButtons, in its order.
+        foreach (LookButton entry in LookButtons)
+            Customize(entry, looks, player, ai, custom);
         Button("custom_play_button", rs.CustomPlayButtonClicked, custom);
         // Holds the extra looks for the player and the ai, plus both characters.
         SetCustomScript saved = Make("custom_looks").AddComponent<SetCustomScript>();
@@ -277,20 +293,38 @@
         return animal;
     }
 
-    static void Customize(string key, double score, Dictionary<string, RuntimeAnimatorController> looks, GameObject player, GameObject ai, GameObject menu)
-    {
-        GameObject go = Make(key, 0, 0, menu);
+    static void Customize(LookButton entry, Dictionary<string, RuntimeAnimatorController> looks, GameObject player, GameObject ai, GameObject menu)
+    {
+        GameObject go = Make(entry.Key, 0, 0, menu);
         CustomizeButton look = go.AddComponent<CustomizeButton>();
-        look.m_score = score;
-        look.m_save_key = key;
-        // Only these three keys fill the runner's animator field; any other key, red_ninja
-        // included, fills the ai's.
-        bool runner = key == "default_player" || key == "bruce_knee" || key == "shaolin";
-        if (runner) look.m_char_animator = looks[key]; else look.m_ai_animator = looks[key];
+        look.m_score = entry.Score;
+        look.m_save_key = entry.Key;
+        RuntimeAnimatorController controller = looks[entry.Key];
+        if (entry.Runner) look.m_char_animator = controller; else look.m_ai_animator = controller;
         look.m_char = player;
         look.m_ai = ai;
-        // A score of 90 labels the button "Kick 90".
-        look.m_score_text = Label(key + "_text", score < 0 ? "Reach the goal" : "Kick " + score, go);
+        look.m_score_text = Label(entry.TextName, entry.Caption, go);
         Click(go, look.CustomButtonPressed);
     }
+
+    /// <summary>
+    /// One customize button's fixed data. The caption and the text child's name are built once,
+    /// when the class is first used, instead of on every build of the game scene.
+    /// </summary>
+    sealed class LookButton
+    {
+        public readonly string Key, TextName, Caption;
+        public readonly double Score;
+        public readonly bool Runner;
+
+        public LookButton(string key, double score, bool runner)
+        {
+            Key = key;
+            Score = score;
+            Runner = runner;
+            TextName = key + "_text";
+            // A score of 90 labels the button "Kick 90".
+            Caption = score < 0 ? "Reach the goal" : "Kick " + score;
+        }
+    }
 }
